`GetPowerLimitParams` fills the flags and the quoted id strings for shop, stock and employee limits. It never fills the matching id lists on `ProductsQueryPowerLimitParams`: `EshopIds`, `KtypeIds` and `EmployeeIds` always stay empty. A caller that wants the allowed ids as numbers has to parse them back out of a string such as "'7','9'".

When one of these limits applies, the list should hold the same allowed ids as the string, taken from the same read. When nothing is allowed, the list should hold a single 0, as `GetAllowIdList` does. The string values must stay exactly as they are today.

Today `GetPowerLimitParams` returns early for admins. For everyone else it asks `HaveLimitForbidden` about shops, stocks, employees, business units and products in turn. For the first three, a positive answer sets `IsEshopLimit`, `IsKtypeLimit` or `IsEmployeeLimit`. It then calls `GetAllowIds`, which opens a connection, runs `GetBaseInfoInDb` and turns the result into a quoted, comma-separated string. When nothing comes back, that string is `defaultNoneID`.

The parameter object also declares `EshopIds`, `KtypeIds` and `EmployeeIds` as `List<ulong>`. Its constructor initialises them to empty lists, but nothing assigns them. A consumer that checks `IsKtypeLimit` and then reads `KtypeIds` always sees an empty list. It cannot tell "limited, nothing allowed" from "limited, but the list was never filled". The only usable form of the ids is the quoted string, which suits string-built SQL and little else.

The gap is that `GetAllowIds` throws away the `List<ulong>` it got from `GetBaseInfoInDb` once the string is formatted. The list is already there at that point. It simply never reaches the parameter object.

The fix I want is small. For each of the three limited types, read the allowed ids once and return both shapes from that single read. I will move the string formatting out of `GetAllowIds` into a private `FormatAllowIds` that takes the id list. `GetAllowIds` then becomes: open a connection, call `GetBaseInfoInDb`, return `FormatAllowIds(ids)`. Its output is the same as today: `defaultNoneID` for a null or empty list, otherwise "'a','b'" with the trailing comma trimmed. I am keeping the now-unreachable `IsNullOrEmpty` check inside the helper so the formatting stays exactly what it was.

Next to it I add a private `LoadAllowIds` for `GetPowerLimitParams` to use in place of `GetAllowIds`. It opens a connection and runs `GetBaseInfoInDb` once. It passes the result through `FormatAllowIds` into an out string and returns the list.

There are two other ways to do this. One is to call both `GetAllowIdList` and `GetAllowIds` for each limited type. That runs the same forbid lookup and select twice per type and doubles the connections opened. The two reads could also disagree if rows change in between. The other is to parse the numbers back out of the quoted string, which is fragile and pointless when the numbers already exist. Reading once and shaping twice avoids both problems. It also opens the same number of connections as today, one per limited type.

The one real design question is what the list holds when nothing is allowed. The file already answers it for the list form: `GetAllowIdList` returns a one-element list holding 0 rather than an empty list. That way a list-built `IN` filter never ends up empty and still matches nothing. The string form uses `defaultNoneID` for the same case. So `LoadAllowIds` returns `{ 0 }` when the query comes back null or empty, and otherwise a fresh copy of the ids in the order `GetBaseInfoInDb` returned them. The string still comes from the raw result, so in the empty case it stays `defaultNoneID` and does not become "'0'". Together with the `Is…Limit` flag, the list now has a clear meaning in every case:
- No limit: an empty list.
- Limited with nothing allowed: `{ 0 }`.
- Limited with some ids allowed: exactly those ids.

Here is an example. Say a user's forbid rows exclude stock 5, and the company's qualifying stocks are 5, 7 and 9. Today `IsKtypeLimit` is true, `KtypeIdStr` is "'7','9'" and `KtypeIds` is empty. Afterwards `IsKtypeLimit` is true, `KtypeIdStr` is still "'7','9'" and `KtypeIds` is [7, 9].

Now say the user is limited on shops and every shop is forbidden. Today `EshopIdStr` is " null " and `EshopIds` is empty. Afterwards `EshopIdStr` is still " null " and `EshopIds` is [0].

Some cases do not change:
- For an admin, every list stays empty and no database access happens, because the early return comes before any of this.
- The Btype and Ptype branches still set only their flags. `BtypeIds` and `PtypeIds` stay empty, and their strings stay null.
- The public `GetAllowIds` keeps its signature and output.
- `GetAllowIdList` and `GetBaseInfoInDb` are untouched. Existing callers that ask `HaveLimitForbidden` about products, or call `GetBaseInfoInDb` with `VipUserCard`, get exactly what they get now.

The comments need updating alongside the code. The one in `GetPowerLimitParams` says a limit sets "the flag and the allowed-id string" and that each `GetAllowIds` call opens a connection. It should now say the flag, list and string come from one read, and that each `LoadAllowIds` call opens its own connection. The note on the Btype/Ptype lines should say neither a list nor a string is built for them. The constructor summary of `ProductsQueryPowerLimitParams` should say which lists `GetPowerLimitParams` fills and when they hold a lone 0.

I am making `LoadAllowIds` and `FormatAllowIds` private instance methods. `defaultNoneID` is an instance field and `GetPowerLimitParams` already works through a `power` instance. The new helpers are not part of any contract outside the class, so there is no reason to widen the surface. The out parameter is declared as a local before each call, in the file's plain style, rather than inline.

Tests should cover these cases:
- With one forbidden row out of several, `KtypeIds`, `EshopIds` and `EmployeeIds` hold the same ids, in the same order, as the quoted strings.
- When everything of a type is forbidden, the list is `{ 0 }` and the string is still `defaultNoneID`.
- Without a limit, the lists stay empty and the strings stay null.
- For an admin, nothing is filled.
- `GetAllowIds` gives byte-for-byte the same output as before for an empty result, a single id and several ids.

@@ -331,21 +331,52 @@
             {
                 List<ulong> ids = GetBaseInfoInDb(conn, xtype, userid, companyid);
 
+                return FormatAllowIds(ids);
+            }
+        }
+
+        /// <summary>
+        /// Formats ids as quoted, comma-separated values, so ids 5 and 9 give "'5','9'". A null or
+        /// empty list gives defaultNoneID.
+        /// </summary>
+        private string FormatAllowIds(List<ulong> ids)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return defaultNoneID;
+            }
+
+            string allowIds = string.Empty;
+
+            foreach (ulong id in ids)
+            {
+                allowIds += string.Format("'{0}',", id.ToString());
+            }
+
+            if (string.IsNullOrEmpty(allowIds)) return defaultNoneID;
+
+            return allowIds.TrimEnd(',');
+        }
+
+        /// <summary>
+        /// Opens its own connection and reads the allowed ids once. It returns them as a list
+        /// shaped like GetAllowIdList (a single 0 when nothing is allowed) and sets allowIdStr to
+        /// the string GetAllowIds would give (defaultNoneID when nothing is allowed).
+        /// </summary>
+        private List<ulong> LoadAllowIds(BaseInfoType xtype, string companyid, string userid, out string allowIdStr)
+        {
+            using (IDbConnection conn = DbCreator.GetOpenConn())
+            {
+                List<ulong> ids = GetBaseInfoInDb(conn, xtype, userid, companyid);
+
+                allowIdStr = FormatAllowIds(ids);
+
                 if (ids == null || ids.Count == 0)
                 {
-                    return defaultNoneID;
-                }
-
-                string allowIds = string.Empty;
-
-                foreach (ulong id in ids)
-                {
-                    allowIds += string.Format("'{0}',", id.ToString());
-                }
-
-                if (string.IsNullOrEmpty(allowIds)) return defaultNoneID;
-
-                return allowIds.TrimEnd(',');
+                    return new List<ulong>() { 0 };
+                }
+
+                return new List<ulong>(ids);
             }
         }
 
@@ -371,13 +402,15 @@
             //權限控制
             var power = new BaseInfoLimitPower();
             // profileid is passed as the company id. For shops, stocks and employees, a limit sets
-            // the flag and the allowed-id string. Each HaveLimitForbidden and GetAllowIds call
-            // opens a separate connection.
+            // the flag, the allowed-id list and the allowed-id string, all taken from one read.
+            // Each HaveLimitForbidden and LoadAllowIds call opens a separate connection.
             if (power.HaveLimitForbidden(profileid, loginUserId,
                 BaseInfoType.EShop))
             {
                 PowerLimitParams.IsEshopLimit = true;
-                PowerLimitParams.EshopIdStr = power.GetAllowIds(BaseInfoType.EShop, profileid, loginUserId);
+                string eshopIdStr;
+                PowerLimitParams.EshopIds = power.LoadAllowIds(BaseInfoType.EShop, profileid, loginUserId, out eshopIdStr);
+                PowerLimitParams.EshopIdStr = eshopIdStr;
             }
 
             if (power.HaveLimitForbidden(profileid, loginUserId,
@@ -385,15 +418,19 @@
             {
                 // The Stock limit is reported through the Ktype members.
                 PowerLimitParams.IsKtypeLimit = true;
-                PowerLimitParams.KtypeIdStr = power.GetAllowIds(BaseInfoType.Stock, profileid, loginUserId);
+                string ktypeIdStr;
+                PowerLimitParams.KtypeIds = power.LoadAllowIds(BaseInfoType.Stock, profileid, loginUserId, out ktypeIdStr);
+                PowerLimitParams.KtypeIdStr = ktypeIdStr;
             }
             if (power.HaveLimitForbidden(profileid, loginUserId,
                 BaseInfoType.Employee))
             {
                 PowerLimitParams.IsEmployeeLimit = true;
-                PowerLimitParams.EmployeeIdStr = power.GetAllowIds(BaseInfoType.Employee, profileid, loginUserId);
-            }
-            // Btype and Ptype limits set only their flags; no id string is built for them.
+                string employeeIdStr;
+                PowerLimitParams.EmployeeIds = power.LoadAllowIds(BaseInfoType.Employee, profileid, loginUserId, out employeeIdStr);
+                PowerLimitParams.EmployeeIdStr = employeeIdStr;
+            }
+            // Btype and Ptype limits set only their flags; no id list or id string is built for them.
             if (power.HaveLimitForbidden(profileid, loginUserId, BaseInfoType.Btype))
             {
                 PowerLimitParams.IsBtypeLimit = true;
@@ -414,7 +451,8 @@
     {
         /// <summary>
         /// The list properties start as empty lists rather than null, while the string properties
-        /// start null until assigned.
+        /// start null until assigned. GetPowerLimitParams fills EshopIds, KtypeIds and EmployeeIds
+        /// only when the matching limit applies, with a single 0 when nothing is allowed.
         /// </summary>
         public ProductsQueryPowerLimitParams()
         {
